The top-level dispatch repeats itself: every command arm in the switch awaits its handler and then separately returns 0, so each new command has to restate the success exit code next to the call. I want argument matching, the usage message with exit code 2, and the success exit code kept apart, so that adding a command only means naming its pattern and handler. Behaviour must not change.

Today the program switches on args with list patterns. The "export" arm needs exactly three elements, the "import" arm exactly two, and each arm awaits its handler and then returns 0. The default arm writes the usage text to standard error and returns 2. The problem is only repetition: the pair of "await handler; return 0;" is copied into every arm. The success exit code is therefore not stated once. Each further command would have to repeat it, and a slip there would go unnoticed.

I plan to turn the statement into a switch expression that only chooses what to run, typed as a nullable Func<Task>. The two list patterns stay exactly as they are, with the same element counts and the same captured variables. Each pattern maps to a lambda that calls ExportAsync or ImportAsync with those captures. The discard arm maps to null. After the match, a null result prints the same usage line and returns 2. Any other result is awaited once and the program returns 0. I considered making the handlers return their own exit codes. That would push the repetition into ExportAsync and ImportAsync instead, and ImportAsync already has an early return when there are no errors, so it would need "return 0" twice. I also considered awaiting inside the switch expression arms. That works, but it still needs a helper to turn a Task into 0, and it reads worse than picking a delegate. The delegate keeps the dispatch one line per command.

Some behaviour has to be preserved, and I checked each part. The handlers run only after matching succeeds, because the lambdas defer the call. The usage line is written to Console.Error with the same text. An exception thrown by a handler still propagates out of the top-level statements uncaught, just as it does from inside the old case arms. The container is still built and assigned to Instance.ServiceProvider before any of this happens. ExportAsync and ImportAsync are static local functions declared later in the top-level program. Capturing the pattern variables in lambdas that call them is legal. The comment above the switch stays true. I will extend it slightly so it also says that a finished command exits with 0, since that is now stated in one spot.

Here are two examples. With args ["import", "filled.xlsx"], the old code matches the second case, awaits ImportAsync("filled.xlsx") and returns 0. The new code selects the import lambda, awaits it, and returns 0. With args ["export", "rows.json"], which has only two elements, the old code fails the export pattern because of the length and fails the import pattern because of the first element. It falls to default, prints the usage and returns 2. The new code reaches the discard arm, gets null, prints the same usage and returns 2.

A test of the entry point should pin down a few cases. It should return 2 and write the usage text for an empty argument array, for a wrong command word, and for a correct word with the wrong count. It should return 0 once a recognised command completes. If the project has nullable annotations disabled, the question mark on Func<Task> only produces a warning, which is probably acceptable here.

@@ -19,19 +19,20 @@
 Instance.ServiceProvider = services.BuildServiceProvider();
 
 // The list patterns need exactly three or two arguments; anything else prints the usage text and
-// exits with 2.
-switch (args)
+// exits with 2. A recognised command exits with 0 once it completes.
+Func<Task>? command = args switch
 {
-    case ["export", var rowsPath, var outPath]:
-        await ExportAsync(rowsPath, outPath);
-        return 0;
-    case ["import", var filledPath]:
-        await ImportAsync(filledPath);
-        return 0;
-    default:
-        Console.Error.WriteLine("用法: export ROWS.json OUT.xlsx | import FILLED.xlsx");
-        return 2;
+    ["export", var rowsPath, var outPath] => () => ExportAsync(rowsPath, outPath),
+    ["import", var filledPath] => () => ImportAsync(filledPath),
+    _ => null
+};
+if (command is null)
+{
+    Console.Error.WriteLine("用法: export ROWS.json OUT.xlsx | import FILLED.xlsx");
+    return 2;
 }
+await command();
+return 0;
 
 static async Task ExportAsync(string rowsPath, string outPath)
 {
